The yes/no questions asked before re-dating, demoting, deleting or reversing an invoice only say "this invoice", so the user cannot check which one is about to change. Deleting an unbilled draft also speaks of an invoice that does not exist. Re-dating does not give the new date, nor say that earlier unposted payments will move to it. Each question should identify the transaction by reference, client and, when billed, invoice number and date. The draft wording should be right, and the re-dating question should give the new date and the number of payments moved. French and English are both needed.

The four questions are fixed sentences. Re-dating asks "Would you like to change the date of this invoice ?", and demotion, deletion and reversal follow the same pattern with another verb. None of them carries a value from the transaction that has been loaded, although MT and F are both in hand when the question is put. The user answers Yes or No about "this invoice" and has to trust that the form behind the box shows the right one.

That matters more here than for an ordinary prompt, because these actions touch billing. Several places in the program open this form from an invoice's multi-transaction id, and the menu opens it as well, so a user can easily arrive at it from different lists. A question that names the document gives one last chance to notice a mistake before answering.

Deletion has an additional fault. Its question always says "delete this invoice", yet the action also accepts a transaction that has no invoice, in which case F is null. A user who discards a draft is asked about an invoice that was never issued, which is confusing at the worst moment. I split that question on F and give the draft its own sentence, while a billed transaction keeps its present one.

Re-dating has a different gap. The question does not repeat the date just picked, and it says nothing about payments. Unposted settlements dated before the new invoice date are carried to that date, so a Yes changes more than the invoice. I want the question to state the new date and, when there are any such payments, how many.

For the identification I prefer one private method that returns a block of text to append to whichever question is being asked. Writing the same lines into four handlers in two languages would give eight places to keep in step. Appending also leaves the present sentences for demotion, reversal and billed deletion exactly as they are, with the details below them after an empty line.

The method takes the Connexion, the MultiTransaction and the Facture. It loads the client with GetClientParId and uses Nom alone for a company, or Prenom followed by Nom for anyone else. I pass the entities already loaded from the database instead of reading the form's text boxes, so the question describes the record that the handler holds. The cost is one more client lookup per question, which is negligible next to waiting for the user's answer.

The invoice lines depend on F not being null. A draft therefore shows its reference and its client only, with no empty invoice number. For a billed transaction the number and date sit between those two. The date shown is F.Date, so in the re-dating question the user sees the date the invoice has now beneath the sentence that gives the new one.

Counting the payments needs care at the boundary. I count a settlement only when RD.DatePaiement.Date is strictly before the picked date. One dated on that very day already has the right date, so announcing it as moved would be misleading, and a later one keeps its own date. I compare the date parts so that a time of day cannot tip the result. I use a plain foreach over GetReglementsNonTransfererParMultiTransaction, with the element type spelled out, and the sentence appears only when the count is above zero.

Take an invoice 5012 with reference 1200 for a company, dated February 15, and a user who picks March 1. It has two unposted payments, of February 20 and March 10. Today the box reads only "Would you like to change the date of this invoice ?". With the new lines the question names March 1 in the short date format and reports 1 earlier payment. It then lists the reference 1200, the invoice 5012, the date of February 15 and the client. If the only payment is that of March 10, the count is 0 and that sentence is left out.

For a draft with reference 1300, deletion today asks "Would you like to delete this invoice ?". It will ask "Would you like to delete this unbilled transaction ?", followed by the reference and the client. In French the same case moves from "Désirez-vous supprimer cette facture ?" to "Désirez-vous supprimer cette transaction non facturée ?". The box title, the two buttons and the test on No stay as they are for demotion, deletion and re-dating alike.

The count is taken before the user answers, while the actual update probably fetches the settlements again afterwards. If another workstation adds a payment between the two, the number announced can be out of date. I accept that, since the number is information for the user and not a rule that the update relies on. Holding a database transaction open while a message box waits would be worse. The condition behind the count does have to stay in step with the one that decides which settlements move, so I say so in a comment beside it.

The comment at the top of the file describes the confirmation step, so it should say that the question identifies the transaction. Checks should pin down the text in both languages for a company and for a person, and for a billed transaction and a draft. For re-dating, the useful cases are payments the day before, on the day and the day after the picked date, where only the first may be counted. A case with no payments should show no payment sentence at all. It is also worth checking by hand that declining still leaves the invoice as it was, since the new lookups run before the answer and must only read.

@@ -2,8 +2,9 @@
  * Runs the invoice actions of the multi-transaction form: re-dating, demoting, deleting and
  * reversing an invoice, printing it, listing its payments and opening its history. The actions
  * that change data reload the multi-transaction named by the number in txtReference, and its
- * invoice, on a fresh Connexion. They then check the accounting rules, ask the user to confirm,
- * and write their changes and a Suivi tracking row inside one MySqlTransaction. Demote, delete and
+ * invoice, on a fresh Connexion. They then check the accounting rules, ask the user to confirm in
+ * a question that identifies the transaction, and write their changes and a Suivi tracking row
+ * inside one MySqlTransaction. Demote, delete and
  * reverse first call Enregistrer and stop when it returns false. The payments grid reads its cell
  * values on demand from the paiements list.
  */
@@ -92,8 +93,26 @@
                 // nothing to re-date yet.
                 if (F == null) return;
 
-                if (Langue.IsAnglais()) msg = "Would you like to change the date of this invoice ?";
-                else msg = "Désirez-vous modifier la date de cette facture ?";
+                // Unposted settlements dated before the new invoice date will be moved to it, so the
+                // question announces how many there are. This condition must stay in step with the
+                // update loop below.
+                int nbReglements = 0;
+                foreach (ReglementDepot.VM RD in Singleton.GetInstance.GetDatabase2.GetPaiementClient.GetReglementsNonTransfererParMultiTransaction(DB.MySqlCommande, MT.IdMultiTransaction))
+                {
+                    if (RD.DatePaiement.Date < dtpDateFacture.Date.Date) nbReglements++;
+                }
+
+                if (Langue.IsAnglais()) msg = string.Format("Would you like to change the date of this invoice to {0} ?", dtpDateFacture.Date.ToShortDateString());
+                else msg = string.Format("Désirez-vous modifier la date de cette facture pour le {0} ?", dtpDateFacture.Date.ToShortDateString());
+
+                if (nbReglements > 0)
+                {
+                    msg += Environment.NewLine;
+                    if (Langue.IsAnglais()) msg += string.Format("Earlier unposted payments that will be moved to that date: {0}", nbReglements);
+                    else msg += string.Format("Paiements antérieurs non transférés qui seront reportés à cette date : {0}", nbReglements);
+                }
+
+                msg += DecrireTransactionAConfirmer(DB, MT, F);
 
                 if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                 {
@@ -226,6 +245,8 @@
                 String msg;
                 if (Langue.IsAnglais()) msg = "Would you like to demote this invoice ?";
                 else msg = "Désirez-vous rétrograder cette facture ?";
+
+                msg += DecrireTransactionAConfirmer(DB, MT, F);
 
                 if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No)) return;
 
@@ -317,8 +338,19 @@
                 }
 
                 String msg;
-                if (Langue.IsAnglais()) msg = "Would you like to delete this invoice ?";
-                else msg = "Désirez-vous supprimer cette facture ?";
+                if (F == null)
+                {
+                    // A draft has no invoice, so the question speaks of the transaction.
+                    if (Langue.IsAnglais()) msg = "Would you like to delete this unbilled transaction ?";
+                    else msg = "Désirez-vous supprimer cette transaction non facturée ?";
+                }
+                else
+                {
+                    if (Langue.IsAnglais()) msg = "Would you like to delete this invoice ?";
+                    else msg = "Désirez-vous supprimer cette facture ?";
+                }
+
+                msg += DecrireTransactionAConfirmer(DB, MT, F);
 
                 if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No)) return;
 
@@ -416,6 +448,9 @@
                 String msg;
                 if (Langue.IsAnglais()) msg = "Would you like to reverse this invoice?";
                 else msg = "Désirez-vous renverser cette facture?";
+
+                msg += DecrireTransactionAConfirmer(DB, MT, F);
+
                 if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No)) return;
 
                 this.Cursor = Cursors.AppStarting;
@@ -498,6 +533,32 @@
         private void qitmApercu_MenuItemActivated(object sender, QMenuEventArgs e) { Imprimer(false, true); }
 
         #endregion
+
+        /// <summary>
+        /// Builds the details appended to a confirmation question: the reference, the client and,
+        /// when the transaction is billed, the invoice number and its current date. F is null for
+        /// a draft. The text starts with an empty line that separates it from the question.
+        /// </summary>
+        private string DecrireTransactionAConfirmer(Connexion DB, MultiTransaction MT, Facture F)
+        {
+            bool anglais = Langue.IsAnglais();
+
+            Client C = Singleton.GetInstance.GetDatabase2.GetClient.GetClientParId(DB.MySqlCommande, MT.IdClient);
+            string nomClient = C.TypeDeClient == Client.TypeClient.compagnie ? C.Nom : C.Prenom + " " + C.Nom;
+
+            List<string> lignes = new List<string>();
+            lignes.Add(string.Format(anglais ? "Reference: {0}" : "Référence : {0}", MT.Reference));
+
+            if (F != null)
+            {
+                lignes.Add(string.Format(anglais ? "Invoice: {0}" : "Facture : {0}", F.Numero));
+                lignes.Add(string.Format(anglais ? "Invoice date: {0}" : "Date de la facture : {0}", F.Date.ToShortDateString()));
+            }
+
+            lignes.Add(string.Format(anglais ? "Client: {0}" : "Client : {0}", nomClient));
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lignes);
+        }
 
         /// <summary>
         /// Supplies the payments grid in virtual mode: each cell is read from paiements by row
